Switching the quality tier only reconfigures the main camera. Post-processing and anti-aliasing on every other game camera, including ones spawned after the tier is applied, stay wherever their prefab or creator left them. On a low tier, a secondary camera can therefore keep running post effects and SMAA, which is exactly the cost the tier is meant to remove. On a high tier, such cameras may miss them. Every game camera should follow the current tier, whenever it appears, while overlay cameras and editor cameras are left alone.

Today `Apply` sets the render pipeline asset, frame pacing, skin weights and mip limit globally. It then looks up `Camera.main` and sets `renderPostProcessing` and `antialiasing` on that one camera's URP data. The comment beside it says so plainly: a camera created later keeps its own settings. Any other camera is never touched, whether it already exists or is instantiated afterwards. That covers a second base camera, a camera that renders into a texture, or a camera that takes over from the main one in another scene. Post-processing and anti-aliasing are per-camera settings in URP, so the tier is only partly enforced.

One option is to loop over `Camera.allCameras` inside `Apply`. That fixes the cameras alive at that moment but not later ones, and `allCameras` skips disabled cameras. The other callers only call `Apply` at startup, from settings, or when cycling tiers in the lab, so a camera spawned mid-game would still escape. The pipeline already tells us about every camera it is about to draw through `RenderPipelineManager.beginCameraRendering`. I subscribe to it once, guarded by a static flag so repeated `Apply` calls do not stack handlers. The handler configures any game camera it has not configured yet for the current tier. `Apply` also walks `Camera.allCameras` right away, so enabled cameras change immediately instead of on their next render.

I configure each camera only once per tier rather than on every frame. A `HashSet<int>` of instance IDs records which cameras are done, and `Apply` clears it. Code that deliberately adjusts a camera after its first frame therefore keeps its choice until the next tier change, and the per-frame cost is a set lookup. IDs of destroyed cameras linger in the set until the next `Apply`. That is harmless, because instance IDs are not handed out again during a session. The set needs `System.Collections.Generic`, which the file does not import yet.

Two filters matter. First, the callback also fires for scene view, preview and reflection cameras in the editor, so anything whose `cameraType` is not `CameraType.Game` is ignored. Second, overlay cameras are skipped by checking `renderType` against `CameraRenderType.Base`. Anti-aliasing is decided by the base camera of the stack, and forcing post-processing onto an overlay, such as a UI camera, would change its look. Overlay cameras keep whatever they were given. The main camera is normally a base game camera, so it gets exactly the settings it got before. The out-of-date comment about later cameras goes away and a French comment describing the new coverage takes its place.

As an example, take Medium tier with a second base camera whose prefab has post-processing on and SMAA selected. Today it renders with both, even though `PostFx` is false. With the new code, its first render after `Apply(Tier.Medium)` sets `renderPostProcessing` to false and `antialiasing` to `AntialiasingMode.None`. On High, the main camera gets true and SMAA under both versions. A camera instantiated later now also gets true and SMAA on its first frame instead of its prefab values.

Callers keep the same signatures, and `Current`, `FxDensity`, `Next` and `Key` are untouched. The behavioural difference callers will notice is that secondary base cameras now follow the tier. The podium probably renders through its own camera into a texture whose MSAA it already derives from `Quality.Current`. That camera will now receive post-processing on High and SMAA only on High. Whether the podium wants that still has to be checked. Any setting it applies after that camera's first render still wins until the next `Apply`.

A test should build a second base camera, apply Low, and assert that post-processing is off and anti-aliasing is `None` once it has rendered or been configured. It should then apply High and assert the opposite. It should also check that an overlay camera keeps its own values, and that applying the same tier twice does not register the handler twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -12,6 +13,9 @@
 	{
 		public enum Tier { Low, Medium, High }
 		public static Tier Current { get; private set; } = Tier.High;
+		// Caméras déjà réglées pour la finition courante ; vidé à chaque Apply.
+		static readonly HashSet<int> _configured = new HashSet<int>();
+		static bool _hooked;
 
 		/// <summary>Multiplicateur des particules et des effets d'impact.</summary>
 		public static float FxDensity => Current == Tier.High ? 1f : Current == Tier.Medium ? .75f : .45f;
@@ -43,17 +47,35 @@
 			QualitySettings.skinWeights = tier == Tier.Low ? SkinWeights.TwoBones : SkinWeights.FourBones;
 			// A limit of 1 drops the top mip level, halving texture resolution.
 			QualitySettings.globalTextureMipmapLimit = tier == Tier.Low ? 1 : 0;
-			var cam = Camera.main;
-			if (cam != null)
+			// Toutes les caméras de jeu suivent la finition, y compris celles créées plus tard :
+			// chacune est réglée à son premier rendu après un changement de finition.
+			_configured.Clear();
+			if (!_hooked)
 			{
-				// Only the main camera is set up; a camera created later keeps its own settings.
-				var d = cam.GetUniversalAdditionalCameraData();
-				d.renderPostProcessing = PostFx;
-				d.antialiasing = tier == Tier.High ? AntialiasingMode.SubpixelMorphologicalAntiAliasing : AntialiasingMode.None;
+				RenderPipelineManager.beginCameraRendering += OnBeginCamera;
+				_hooked = true;
 			}
+			foreach (var cam in Camera.allCameras) Configure(cam);
 		}
 
 		public static Tier Next(Tier t) => t == Tier.Low ? Tier.Medium : t == Tier.Medium ? Tier.High : Tier.Low;
 		public static string Key(Tier t) => t == Tier.Low ? "q_low" : t == Tier.Medium ? "q_medium" : "q_high";
+
+		static void OnBeginCamera(ScriptableRenderContext ctx, Camera cam)
+		{
+			if (cam != null && !_configured.Contains(cam.GetInstanceID())) Configure(cam);
+		}
+
+		static void Configure(Camera cam)
+		{
+			// Caméras de scène, d'aperçu ou de reflet : hors du jeu, on n'y touche pas.
+			if (cam == null || cam.cameraType != CameraType.Game) return;
+			_configured.Add(cam.GetInstanceID());
+			var d = cam.GetUniversalAdditionalCameraData();
+			// Les caméras overlay gardent leurs réglages : l'anticrénelage se décide sur la caméra de base.
+			if (d.renderType != CameraRenderType.Base) return;
+			d.renderPostProcessing = PostFx;
+			d.antialiasing = Current == Tier.High ? AntialiasingMode.SubpixelMorphologicalAntiAliasing : AntialiasingMode.None;
+		}
 	}
 }
